When several studies are merged, blank metadata on the destination (referring physician, insurance company, study description, patient age) is filled from a single source only: the first worklist item, or else the first source. If that source lacks a field and another source being merged has it, the value is lost, because the other source is deleted in the same merge. Each blank destination field should instead be filled from any source that has a value for it. Worklist items should still take precedence over the other sources, and existing destination values must never be overwritten.

Today PerformMergeOperation picks exactly one study as the metadata donor. It takes the first source with IsWorkListItem set, or the first source in repository order if none is a worklist item. It passes that single study to UpdateDestinationStudyFields, which hands it to UpdateStudyMetaFields. That method checks four fields independently: referring physician, insurance company name, study description and patient age. Each field is copied only when the destination's value is blank and the donor's is not.

The weakness is that the donor is chosen once for all four fields. A worklist item often has a referring physician and insurance company but no study description. The description may exist only on a non-worklist source that came from the modality. In that case the destination keeps a blank description even though a source in the same request has one. That source is then deleted in the same pass, so the value is gone for good. The only trace left is the merge log, which records codes rather than metadata.

Take a destination with blank description and blank physician and two sources in repository order. A is not a worklist item, with description "Chest CT" and a blank physician. B is a worklist item with a physician value and a blank description. Today preferredStudy is B. UpdateStudyMetaFields copies B's physician, sees B's blank description, and leaves the destination description blank. "Chest CT" is discarded when A is deleted. I want the physician to come from B and the description from A.

I keep the precedence rule instead of inventing a new one. Worklist items come first because the existing code already prefers them. The remaining sources follow, and each group keeps repository order. I build this as the worklist items followed by the non-worklist items, using two Where filters joined with Concat. This keeps the relative order within each group explicit and makes it plain that nothing is sorted by anything else. The resulting list is what UpdateDestinationStudyFields receives.

The per-field rule is simple. If the destination value is not blank, it stays. Otherwise the first source in that order with a non-blank value supplies it. This is the same IsNullOrWhiteSpace test the code uses now, extended from one candidate to a sequence of candidates. With a single source, or with a worklist item that has every field, the outcome matches today's. The first candidate is the same study the old code chose, and it wins whenever it has the value.

The alternatives the code itself suggests are weaker. One is calling UpdateDestinationStudyFields once per source inside the existing foreach loop. Because each field is filled only when blank, later calls could not overwrite earlier ones, so the values would come out right. But the fill order would then be plain repository order, and a worklist item later in the list would lose to a non-worklist item earlier in it. That contradicts the preference the code expresses. It would also call SetStudyMeta and possibly SetPatientInfo several times on one entity. Another option is keeping one donor but choosing the source with the most non-blank fields. That still drops values the chosen donor lacks, and it replaces an understandable rule with a heuristic.

To avoid repeating the same loop four times, I add a small private static helper. It takes the destination value, the ordered sources and a selector, and returns the value to use. It sets a ref bool when it takes a value from a source. UpdateStudyMetaFields then becomes four calls to it plus the existing return of the tuple. The tuple shape, field names and null-forgiving return stay exactly as they are, so UpdateDestinationStudyFields reads updateResult the same way as before. The only signature changes are on these private methods: UpdateStudyMetaFields and UpdateDestinationStudyFields now take an IReadOnlyList of studies instead of one Study. Nothing outside the class calls them.

Age keeps its special path. UpdateDestinationStudyFields still calls SetStudyMeta with code, institution, comment and accession number passed back unchanged. It then calls UpdatePatientAgeIfNeeded with the chosen age, all inside the existing updated check. UpdatePatientAgeIfNeeded does not change in behaviour. It still calls SetPatientInfo only when the age passed in is not blank and the destination's own age is blank. Only the source of that age differs: it is now the first non-blank age among the ordered sources. I update its summary so it no longer says "the source's age".

The old call also had a redundancy: preferredStudy ?? sourceStudies.First(). preferredStudy already falls back to FirstOrDefault, so this expression only mattered for an empty list, and there First throws InvalidOperationException. Validation rejects an empty source list and a count mismatch, so in practice the list is never empty. With the new code an empty list simply produces no candidates, updated stays false and nothing is written. I consider that acceptable, and arguably saner than an exception thrown from a metadata step. It only differs for an input validation already refuses.

Some edge cases need care. Whitespace-only values on a source are skipped, exactly like blank ones today, so a source with "  " as description does not block a later source with a real one. A destination with a whitespace-only value is treated as blank and can be filled, which also matches today. If no source has a value for a field, the helper returns the destination's original value unchanged, whether null, empty or whitespace. SetStudyMeta then receives what it would have received before. Values are taken as-is without trimming, as the current code does.

Fields may now come from different sources, and that is intentional. These four fields describe the same examination seen from different systems, and a blank is not a conflict. A non-blank destination value always wins. Among the sources, the first non-blank one in priority order wins, so two sources with differing descriptions still resolve deterministically to the higher-priority one.

The per-source loop stays untouched. The comment right after the metadata step says list order decides which source supplies the image count, and I keep that loop on the list it iterates today. Files, diagnoses, logs and deletions keep their current order and behaviour. The reordered list is used only for choosing metadata, which is why I give it its own local name rather than reassigning sourceStudies.

The comments need to match. The summary on PerformMergeOperation describes the single-donor pick with the A, B (worklist), C example, so I rewrite it around the ordering and per-field fill. The old comment above the call says the destination is updated with "selected values", and I reword it as the first non-blank value per field. UpdateStudyMetaFields' example also assumed one source. I rewrite it around two sources supplying different fields. The file header's phrase "fills blank destination metadata" stays true.

A test should cover several cases. In the A/B example, the physician must come from B and the description from A. Given a worklist item later in repository order with a description, plus an earlier non-worklist item with a different description, the worklist item's description must win. A non-blank destination field must never be replaced even when every source has a value. When only a later source has an age, SetPatientInfo must receive that age while the other patient fields keep their values. A single-source merge must produce exactly the same destination fields as before.

@@ -161,8 +161,10 @@
     }
 
     /// <summary>
-    /// Picks the study whose metadata fills the destination: the first worklist item, otherwise the
-    /// first source in repository order. For example, sources A, B (worklist) and C pick B. It then
+    /// Orders the sources so worklist items come first and the rest follow, each group keeping
+    /// repository order, and fills every blank destination field from the first source in that
+    /// order that has a value for it. For example, with sources A, B (worklist) and C, where B has
+    /// no description but C has one, B supplies what it has and C supplies the description. It then
     /// walks the sources, changing the loaded entities in memory and queueing deletions, and
     /// returns at the first failed file or diagnosis copy without reaching UpdateAsync.
     /// </summary>
@@ -174,12 +176,14 @@
         // With no signed-in user, the merge logs record Guid.Empty as the user id.
         var currentUserId = CurrentUser.Id ?? Guid.Empty;
 
-        // Prepare source studies metadata for destination
-        var preferredStudy = sourceStudies.FirstOrDefault(s => s.IsWorkListItem)
-                          ?? sourceStudies.FirstOrDefault();
-
-        // Update destination study with selected values from source studies
-        await UpdateDestinationStudyFields(destinationStudy, preferredStudy ?? sourceStudies.First(), cancellationToken).ConfigureAwait(false);
+        // Worklist items are preferred as metadata donors; the remaining sources act as fallbacks
+        // for any field the worklist items leave blank. Each group keeps repository order.
+        var metadataSources = sourceStudies.Where(s => s.IsWorkListItem)
+            .Concat(sourceStudies.Where(s => !s.IsWorkListItem))
+            .ToList();
+
+        // Update destination study with the first non-blank value per field across the sources
+        await UpdateDestinationStudyFields(destinationStudy, metadataSources, cancellationToken).ConfigureAwait(false);
 
         // Each source is handled completely before the next one, so list order decides which
         // source supplies the image count. Image count, files, diagnoses, both logs and the
@@ -333,16 +337,17 @@
         }
     }
     /// <summary>
-    /// Applies the fields chosen by UpdateStudyMetaFields and writes nothing when none changed.
+    /// Applies the fields chosen by UpdateStudyMetaFields from the ordered sources and writes
+    /// nothing when none changed, which includes the case of an empty source list.
     /// Code, institution, comment and accession number are passed back unchanged, so SetStudyMeta
     /// alters only referring physician, description and insurance company.
     /// </summary>
     private async Task UpdateDestinationStudyFields(
         Study destinationStudy,
-        Study sourceStudy,
+        IReadOnlyList<Study> orderedSources,
         CancellationToken cancellationToken)
     {
-        var updateResult = UpdateStudyMetaFields(destinationStudy, sourceStudy);
+        var updateResult = UpdateStudyMetaFields(destinationStudy, orderedSources);
         if (updateResult.updated)
         {
             destinationStudy.SetStudyMeta(
@@ -363,51 +368,58 @@
     }
 
     /// <summary>
-    /// Fills each field that is blank on the destination from the source when the source has a
-    /// value, so a non-blank destination value always wins. Example: the destination description is
-    /// blank and the source's is "Chest CT", while both physician fields are blank. The description
-    /// is taken, the physician stays as it was, and updated is true.
+    /// Fills each field that is blank on the destination from the first source, in the given
+    /// order, that has a value for it, so a non-blank destination value always wins and fields may
+    /// come from different sources. Example: the destination description and physician are blank,
+    /// the first source has only a physician and the second has "Chest CT" as its only description.
+    /// The physician comes from the first, the description from the second, and updated is true.
     /// </summary>
     private static (bool updated, string referringPhysician, string insuranceCompanyName, string studyDescription, string age) UpdateStudyMetaFields(
         Study destinationStudy,
-        Study sourceStudy)
+        IReadOnlyList<Study> orderedSources)
     {
         var updated = false;
-        var referringPhysician = destinationStudy.ReferringPhysician;
-        if (string.IsNullOrWhiteSpace(referringPhysician) && !string.IsNullOrWhiteSpace(sourceStudy.ReferringPhysician))
-        {
-            referringPhysician = sourceStudy.ReferringPhysician;
-            updated = true;
-        }
-
-        var insuranceCompanyName = destinationStudy.InsuranceCompanyName;
-        if (string.IsNullOrWhiteSpace(insuranceCompanyName) && !string.IsNullOrWhiteSpace(sourceStudy.InsuranceCompanyName))
-        {
-            insuranceCompanyName = sourceStudy.InsuranceCompanyName;
-            updated = true;
-        }
-
-        var studyDescription = destinationStudy.StudyDescription;
-        if (string.IsNullOrWhiteSpace(studyDescription) && !string.IsNullOrWhiteSpace(sourceStudy.StudyDescription))
-        {
-            studyDescription = sourceStudy.StudyDescription;
-            updated = true;
-        }
-
-        var age = destinationStudy.PatientAge;
-        if (string.IsNullOrWhiteSpace(age) && !string.IsNullOrWhiteSpace(sourceStudy.PatientAge))
-        {
-            age = sourceStudy.PatientAge;
-            updated = true;
-        }
+        var referringPhysician = FillIfBlank(destinationStudy.ReferringPhysician, orderedSources, s => s.ReferringPhysician, ref updated);
+        var insuranceCompanyName = FillIfBlank(destinationStudy.InsuranceCompanyName, orderedSources, s => s.InsuranceCompanyName, ref updated);
+        var studyDescription = FillIfBlank(destinationStudy.StudyDescription, orderedSources, s => s.StudyDescription, ref updated);
+        var age = FillIfBlank(destinationStudy.PatientAge, orderedSources, s => s.PatientAge, ref updated);
 
         return (updated, referringPhysician!, insuranceCompanyName!, studyDescription!, age!);
     }
 
     /// <summary>
-    /// The age passed in is either the destination's own non-blank value or the source's age when
-    /// the destination's was blank. SetPatientInfo therefore runs only in the second case, with
-    /// every other patient field passed back unchanged.
+    /// Returns the destination value when it is not blank, otherwise the first non-blank value the
+    /// selector yields across the ordered sources, setting updated when one is taken. When no
+    /// source has a value, the destination value is returned unchanged.
+    /// </summary>
+    private static string? FillIfBlank(
+        string? destinationValue,
+        IReadOnlyList<Study> orderedSources,
+        Func<Study, string?> selector,
+        ref bool updated)
+    {
+        if (!string.IsNullOrWhiteSpace(destinationValue))
+        {
+            return destinationValue;
+        }
+
+        foreach (var source in orderedSources)
+        {
+            var candidate = selector(source);
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                updated = true;
+                return candidate;
+            }
+        }
+
+        return destinationValue;
+    }
+
+    /// <summary>
+    /// The age passed in is either the destination's own non-blank value or, when the destination's
+    /// was blank, the first non-blank age among the ordered sources. SetPatientInfo therefore runs
+    /// only in the second case, with every other patient field passed back unchanged.
     /// </summary>
     private static void UpdatePatientAgeIfNeeded(
         Study destinationStudy,
